The editable text block can take keyboard focus, but the only way to start editing is a left click. Keyboard users cannot rename an item. Pressing F2 on the focused control should enter edit mode, the way a click does, as is usual for renaming in Windows.

The constructor sets `Focusable = true` and clears the focus visual, so the control can already hold keyboard focus. Nothing reacts to keys while it is not editing, though. `TextBlock_MouseLeftButtonDown` is the only place that sets `IsInEditMode` to true. A user who tabs to the control and presses F2 gets nothing: `IsInEditMode` stays false and the TextBlock stays in place. Having focus without any keyboard action is the gap.

I will override `OnKeyDown` on the control itself rather than attach a handler to the TextBlock. A TextBlock is not focusable, so it would never receive the key; the focused element is the UserControl. Setting `IsInEditMode = true` is enough. That probably triggers the same swap a click does, and `TextBox_Loaded` then focuses the new TextBox and selects all of it, so the keyboard path matches the mouse path with no extra work. I mark the F2 handled, as the mouse handler does, so ancestors such as a list or tree do not also act on it.

Keys typed inside the TextBox bubble up to the UserControl's `OnKeyDown`. That handler therefore has to do nothing while `IsInEditMode` is true, and it also skips keys that something else has already handled. This keeps F2 pressed mid-edit from doing anything odd. It also leaves Return and Escape entirely to `TextBox_KeyUp`. I call `base.OnKeyDown` first so normal routing is not disturbed. The constructor comment should say why the control is focusable.

Example: the control has focus and shows "Work", and the user presses F2. Today `IsInEditMode` remains false and nothing happens. Afterwards `IsInEditMode` becomes true, the TextBox appears with "Work" selected, and the event is handled. If F2 is pressed while already editing, `IsInEditMode` stays true and the event is left unhandled. A test should cover both cases, and also check that another key such as Space on the focused control does not enter edit mode.

@@ -44,7 +44,8 @@
         {
             InitializeComponent();
 
-            // Lets the control take focus without drawing a focus rectangle.
+            // Lets the control take focus without drawing a focus rectangle, so a keyboard user
+            // can reach it and press F2 to start editing.
             Focusable = true;
             FocusVisualStyle = null;
         }
@@ -167,5 +168,22 @@
             // Marked handled so ancestors don't also process the press.
             e.Handled = true;
         }
+
+        //when the control itself has keyboard focus, F2 starts editing - same as a left click on the TextBlock.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || IsInEditMode)
+            {
+                // Keys typed inside the TextBox bubble up here as well; leave them alone.
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                IsInEditMode = true;
+                e.Handled = true;
+            }
+        }
     }
 }
